Once the flash ability ends, the node asks the server to start it again on the very next child execution whenever utility is still at or above TriggerFlashValue. Designers need a configurable minimum delay between flash start requests so the ability cannot be chained back to back.

Right now OnChildExecuted calls GetUtility after every child run. If the result is at or above TriggerFlashValue, it calls StartFlashAbility. The only thing that holds back a repeat is the `ability.IsActive` check. So as soon as the XFlash ability deactivates, the next execution with enough utility sends another `charAbilities.ServerTryStartAbility(ability, false)`. The environment that pushed utility past the threshold usually does not change within a frame or two. In practice the character flashes again the moment the previous flash ends, and nothing in this node lets that be tuned.

I want a public `FlashCooldown` in seconds, shown with a tooltip like TriggerFlashValue, plus a private timestamp of the last request. The check goes in StartFlashAbility, after the IsActive early return and just before ServerTryStartAbility. That way the cooldown only limits real start requests. It does not affect the ability lookup and caching, and it does not affect utility evaluation: GetUtility still reports and records `_INFO_currentUtility` as before. I also considered gating in OnChildExecuted, or pushing utility down to minUtility during the cooldown. Both would distort the utility values other nodes or debugging may read, so gating the start request itself is the narrower choice.

The default of 0 must keep today's behaviour. The check only applies when `FlashCooldown > 0`. The timestamp starts at `float.NegativeInfinity`, so the first trigger is never blocked. The timestamp is taken with `Time.time` right after the request is sent, whether or not the server accepts it. That still limits how often requests go out, which is the goal. A request exactly `FlashCooldown` seconds after the previous one is allowed, because the comparison is a strict `<`.

Example: with FlashCooldown = 5, a request at t = 10 and the flash ending at t = 11, a child execution at t = 11.2 with utility 100 and TriggerFlashValue 100 sends a new request under the current lines. Under the new lines it returns early, and the next request can only happen at t = 15 or later. With FlashCooldown = 0, the same case requests at t = 11.2 exactly as now. A test should pin down both cases and the boundary at exactly t = 15.

@@ -28,6 +28,15 @@
 		/// </summary>
 		[TooltipAttribute("Utility value that triggers diguise")]
 		public int TriggerFlashValue = 100;
+
+		/// <summary>
+		/// Minimum time in seconds between two flash start requests. A value of 0 or less disables
+		/// the cooldown, so a new request may be sent as soon as the ability is no longer active.
+		/// </summary>
+		[TooltipAttribute("Minimum seconds between flash start requests (0 disables the cooldown)")]
+		public float FlashCooldown = 0.0f;
+
+		private float lastFlashRequestTime = float.NegativeInfinity;
 
 		private CharacterAbilities charAbilities;
 		private Ability ability;
@@ -129,7 +138,14 @@
 				return;
 			}
 
+			// Within the cooldown after the last start request, no new request is sent.
+			if (FlashCooldown > 0.0f && Time.time < lastFlashRequestTime + FlashCooldown)
+			{
+				return;
+			}
+
 			charAbilities.ServerTryStartAbility(ability, false);
+			lastFlashRequestTime = Time.time;
 		}
 	}
 }
